When one of the processes the fixture starts (the broker, the DataLogger service or the diagnostic service) dies during start-up, setup still waits out the whole deadline, up to two minutes, and then fails with a bare "did not start" message. The fact that the process exited, and its exit code, is lost. The same happens if a process crashes partway through the ordered tests: the next test only times out. Setup should fail as soon as a started process ends, naming it and giving its exit code. Each test should likewise fail at once, with the same details, if a process is already gone.

The fixture starts three child processes through Start and then checks readiness with WaitFor. For the broker and the DataLogger service the check is Answers on a port. For the diagnostic service it is a reply to a machines request. WaitFor only looks at the condition it is given and returns false once the deadline passes. None of these waits looks at the Process object. So if java cannot bind its port, or mono cannot load DiagnosticService.exe, the process is gone within seconds while the loop keeps polling a port nobody will ever open. Start drains and discards both output streams, so when the assertion finally fires, the timeout message is all there is to go on.

Take an example. If java ends with code 1 about three seconds in, setup today still waits the full 120 s and then reports "broker did not start". With the change, the next 100 ms poll sees HasExited, the wait returns, and setup fails with "broker exited with code 1". A crashed process and a slow one are different failures, and the message should tell them apart.

I want one helper that wraps the existing readiness condition. It waits on "up() || process.HasExited" through the same WaitFor, then checks whether the process has exited, and only after that asserts the original message if the deadline ran out. Reusing WaitFor keeps the polling and deadline rules in one place. Evaluating up() first keeps the original short-circuit: a process that answers right away returns as before. If the process answers and then dies before the exit check, the helper fails with the exit code. I think that is right, because the later tests cannot work against a dead process either.

I could instead add HasExited checks inline in each lambda. But the exit code has to be read and reported after the wait, so three copies of that logic would drift apart. A single helper that takes the process, a display name, the condition, the seconds and the old timeout message keeps every call site one line long. It also leaves the existing timeout texts unchanged for the slow-start case.

The diagnostic service check is the nested one. Each outer pass sends RequestMachines and waits up to 2 s for a reply, within 120 s overall. Wrapping that same lambda means HasExited is checked once per outer pass, so a dead service is noticed within about two seconds rather than after two minutes. The comment above that call describes the outer wait, so it has to say that the wait also stops when the process ends.

Mid-sequence crashes are the other half of the gap. The tests are ordered and depend on each other. If the diagnostic service dies after the first test, the second one sends a new script test and then spends 20 s waiting for it to be listed before failing with "new script test not listed", which points at the wrong thing. A [SetUp] method that runs before each test and checks all three processes with the same running-check reports "diagnostic service exited with code N" immediately. NUnit does not run SetUp when OneTimeSetUp has failed, so the three fields are assigned whenever it runs. This adds a check without loosening any existing one.

For edge cases, ExitCode is read only after HasExited is true, which is when it is valid. Teardown already skips exited processes, so a failure from the new helper still leads to a clean teardown. The broker is run with the jar's start command in the foreground, and teardown already signals that exact pid. That suggests the java process stays alive while the broker runs, so treating its exit as a failure should be safe, though that still has to be confirmed on the machine that runs the suite.

To verify the change, breaking the service config, for example with an unknown executable name, should make setup fail within seconds with the process name and an exit code. A healthy run should pass exactly as it does now, since every condition and deadline stays the same.

@@ -92,6 +92,26 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Fails with the exit code if the process has already ended.
+        /// </summary>
+        static void AssertRunning(Process process, string name)
+        {
+            if (process.HasExited) Assert.Fail(name + " exited with code " + process.ExitCode);
+        }
+
+        /// <summary>
+        /// Waits like WaitFor until up() holds, but stops polling as soon as the process ends and
+        /// then fails with its exit code instead of waiting out the deadline. A plain timeout
+        /// still fails with the given message.
+        /// </summary>
+        static void AssertStarts(Process process, string name, Func<bool> up, int seconds, string message)
+        {
+            var started = WaitFor(() => up() || process.HasExited, seconds);
+            AssertRunning(process, name);
+            Assert.IsTrue(started, message);
+        }
+
         [OneTimeSetUp]
         public void StartBrokerServiceAndFrontEnd()
         {
@@ -111,7 +131,7 @@
             broker = Start("java", "-Xms64m -Xmx256m -Dactivemq.home=/usr/share/activemq -Dactivemq.base=" + conf + " -Dactivemq.conf=" + conf
                 + " -Dactivemq.data=" + conf + "/data -Dactivemq.classpath=/usr/share/activemq/lib/ -Dlog4j.configuration=file:" + conf + "/log4j.properties"
                 + " -jar /usr/share/activemq/bin/activemq.jar start xbean:file:" + conf + "/activemq.xml", conf);
-            Assert.IsTrue(WaitFor(() => Answers(int.Parse(Port)), 120), "broker did not start");
+            AssertStarts(broker, "broker", () => Answers(int.Parse(Port)), 120, "broker did not start");
 
             // the DataLogger service (023) for the login: its build output on a free port, fresh DB
             var configuration = new DirectoryInfo(TestContext.CurrentContext.TestDirectory).Parent.Name;
@@ -137,7 +157,7 @@
             // Replaces the element values 61616 and 18000, the broker port and the DataLogger
             // service port, in the diagnostic service's config.
             File.WriteAllText(service_config, File.ReadAllText(service_config).Replace(">61616<", ">" + Port + "<").Replace(">18000<", ">" + wcf_port + "<"));
-            Assert.IsTrue(WaitFor(() => Answers(wcf_port), 90), "DataLogger service did not start");
+            AssertStarts(wcf, "DataLogger service", () => Answers(wcf_port), 90, "DataLogger service did not start");
             // Started only after the DataLogger service answers on its port.
             service = Start("mono", "DiagnosticService.exe", run);
 
@@ -166,8 +186,9 @@
             // counting lambda stays subscribed even though nothing else holds it.
             state.EventAggregator.GetEvent<DiagnosticManager.Events.AvailableMachinesEvent>().Subscribe(e => replies++, keepSubscriberReferenceAlive: true);
             // Each outer pass sends one machines request and waits up to 2 s for any reply. The
-            // outer wait repeats this for up to 120 s, covering the diagnostic service's start-up.
-            Assert.IsTrue(WaitFor(() => { connection.RequestMachines(); return WaitFor(() => replies > 0, 2); }, 120), "the service does not answer");
+            // outer wait repeats this for up to 120 s, covering the diagnostic service's start-up,
+            // and stops early if the diagnostic service process ends.
+            AssertStarts(service, "diagnostic service", () => { connection.RequestMachines(); return WaitFor(() => replies > 0, 2); }, 120, "the service does not answer");
             // The ping goes out only once the service answers; the tests then wait for the machine
             // to show up.
             datalogger.Ping();
@@ -209,6 +230,18 @@
         /// Returns null until the service lists a machine with this run's serial.
         /// </summary>
         Machine Machine() { return state.AvailableMachines.FirstOrDefault(m => m.Serial == datalogger.Serial); }
+
+        /// <summary>
+        /// Before each test, fails with the exit code of any started process that has already
+        /// ended, so a crash mid-sequence is not reported as a timeout further on.
+        /// </summary>
+        [SetUp]
+        public void ProcessesStillRun()
+        {
+            AssertRunning(broker, "broker");
+            AssertRunning(wcf, "DataLogger service");
+            AssertRunning(service, "diagnostic service");
+        }
 
         [Test, Order(1)]
         public void LogsInAndLoadsMachinesTestsAndSchedules()
